The zip tests only exercise trees one folder deep, a single compression level, and either a password or a filter but never both at once. The escape test also tries only one shape of hostile entry, a leading `../`. A regression in how nested folders are walked, how a filter combines with encryption, or how a climb hidden behind a subfolder name is caught would pass unnoticed. The zip coverage should be broadened to close those gaps, without loosening any existing check, and the file header should describe what is covered.

Today the zip section has three tests. The round trip zips a two-file tree, `a.txt` and `sub/b.txt`, with the password "secret" at compression level 9, extracts it into a sibling `-out` folder and reads both files back. The filter test uses a null password and level 5. It passes a predicate that keeps names ending in `.txt`, and checks that only `a.txt` and `sub/b.txt` survive. The escape test writes a raw archive with SharpZipLib holding `../escaped.txt` and `kept.txt`. It asserts that the first does not appear at `root/escaped.txt` and the second does appear under `root/out`.

Each of these stops at one level of nesting. A folder walk that handled only the top level and its direct children would pass all three. So would an extractor that created only one missing parent directory. A recursive walk and a single `CreateDirectory` for the final parent are the usual ways these helpers work, but nothing here pins down the depth. Adding a `sub/deep` level to the inputs is the cheapest way to prove recursion and multi-level directory creation on both the zip and extract sides.

The compression level is fixed at 9 in the password test and at 5 in the filter test. The level is a parameter of `ZipFolder`, and 0 is the edge case most likely to behave differently, because it means the data is stored rather than deflated. I want the round trip to run at 0, 5 and 9. Turning that `[Fact]` into a `[Theory]` with three `[InlineData]` rows does this without copying the body. Xunit is already imported, so `Theory` and `InlineData` need no new using. Level 9 stays one of the rows, so the original case is still run exactly as before. Only the number now comes from the parameter. I keep the method name so the test keeps its identity in test runners.

Under the present lines, the round trip on `a.txt` and `sub/b.txt` yields two files under `-out` with texts "a.txt" and "sub/b.txt" (with the platform separator). Under the new lines, the input also holds `sub/deep/c.txt`. Each of the three runs must yield a third file at `-out/sub/deep/c.txt` whose text is `Path.Combine("sub", "deep", "c.txt")`, because `Folder` writes each relative path as the file's content. The existing two assertions stay word for word, and a third is added beside them.

For the filter test, I add `sub/deep/c.txt` and `sub/deep/c.log` to the input. The current inputs, `a.txt`, `a.log`, `sub/b.txt` and `sub/b.log`, give the sorted result `a.txt`, `sub/b.txt`. With the deeper pair the expected sorted sequence becomes `a.txt`, `sub/b.txt`, `sub/deep/c.txt`. The ordering is safe: the two `sub` paths share the prefix `sub` plus the separator and then differ at `b` against `d`, so `sub/b.txt` sorts first on either separator. The comparison is still an exact sequence match, so a stray `.log` at any depth fails it just as before.

The untested combination is password plus filter. The two existing calls use the five-argument overload with a null password and the four-argument overload with "secret". Nothing shows that a filtered archive is still encrypted correctly, or that the filter is still applied when a password is given. The two paths through a helper like this often diverge, for instance when the entry setup differs between the encrypted and plain branches. So I add a separate test that calls `ZipFolder` with "secret", level 9 and the same `.txt` predicate, then extracts with "secret". The tree is `a.txt`, `a.log`, `sub/deep/c.txt` and `sub/deep/c.log`, so the test also skips a level straight to `deep` with no file in `sub` itself. The expected files are `a.txt` and `sub/deep/c.txt`, and the deep file's text is read back, which proves it decrypted rather than merely existing.

I considered folding password plus filter into the round-trip theory as a further parameter. That would make one method assert two different things, set membership and exact text, depending on the row. A dedicated test reads more plainly and matches the file's habit of one scenario per test.

In the escape test, the one hostile name starts with `../`. A check that only looks at a leading `..` segment would pass it, yet would let `sub/../../nested-escape.txt` through. That name resolves from `root/out/sub` up two levels to `root/nested-escape.txt`, which is outside the target folder. The test should pin down that the check judges where the entry really lands, not how its name begins. So the entry list grows to four names in this order: `../escaped.txt`, `kept.txt`, `sub/../../nested-escape.txt` and `inner/kept.txt`. Each entry still gets the one byte 65.

The order matters. The present comment says one rejected entry does not stop the rest. With the old pair, the only rejection came first and the only good entry came after it. Now a rejected entry sits between two good ones, and a nested good entry follows a rejection. An extractor that aborted the loop or broke its stream position after a skip would lose `inner/kept.txt`. `inner/kept.txt` also shows that an ordinary nested name is not caught by an overly eager filter that refuses every entry containing a slash.

The assertions grow to four. `root/out/kept.txt` must exist, as before. `root/out/inner/kept.txt` must exist. `root/escaped.txt` must not exist, as before. `root/nested-escape.txt` must not exist. I deliberately do not assert the exact set of files under `out`. An implementation that sanitises an escaping name into the folder, rather than dropping it, would still be safe. The test's job is to prove nothing lands outside, not to fix how rejection is carried out. An exact-set check would tighten the test beyond what it is meant to guard.

I also considered an absolute entry path or a backslash-separated climb. Both behave differently between platforms, since a backslash is an ordinary character in a zip name on one and a separator on another. A test that only means something on one platform would be fragile, so I stay with forward-slash names. SharpZipLib writes those as they are, and they resolve the same everywhere.

The comments must follow the code. The file header currently says the zip round trips run "both with a password and with a filter" and that climbing entries are refused. It should now mention the several compression levels, the combined password and filter case, trees more than one folder deep, and climbs through a subfolder. I reflow the header paragraph rather than wedging words into one line. The comment inside `Folder` says nested names such as `sub/b.txt` need their parent directory. With `sub/deep/c.txt` in play, it should say that every missing level is needed and that `CreateDirectory` makes them all in one call, which is why the helper needs no change. The round-trip comment mentions level 9 by value, so it becomes the given level from stored up to strongest. The escape test's two comments name the single escaping entry and the single kept file, so both are rewritten around the new names.

Nothing outside the zip section changes. The chat, chat-settings and UI-kit tests are left alone, and no existing assertion is removed or weakened. Each old check is still present and is now joined by a deeper or broader one.

A side effect of `[Theory]` is that each row creates its own random temp folder through `Folder`, so the three runs cannot collide on the `.zip` or `-out` paths. The new combined test does the same. No cleanup is added, in keeping with the existing tests, which also leave their temp trees behind.

@@ -1,10 +1,11 @@
 /*
  * Checks the chat channel selector and its app id warning, how app settings map to chat settings,
- * and zip round trips, both with a password and with a filter. It also checks that zip entries
- * which climb out of the target folder are refused, and covers the one-shot layout fixes and the
- * hold-key event. Each test starts from the fresh host that GameTest builds. The zip tests build
- * their input with Folder, which writes each file with its own relative path as its text, so an
- * extracted file can be checked by reading it back.
+ * and zip round trips at several compression levels, with a password, with a filter and with
+ * both, through trees more than one folder deep. It also checks that zip entries which climb out
+ * of the target folder, directly or through a subfolder, are refused, and covers the one-shot
+ * layout fixes and the hold-key event. Each test starts from the fresh host that GameTest builds.
+ * The zip tests build their input with Folder, which writes each file with its own relative path
+ * as its text, so an extracted file can be checked by reading it back.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +33,8 @@
         string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         foreach (string file in files)
         {
-            // Nested names such as sub/b.txt need their parent directory before the write.
+            // Nested names such as sub/b.txt or sub/deep/c.txt need every parent directory before
+            // the write; CreateDirectory makes all missing levels in one call.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
             File.WriteAllText(Path.Combine(root, file), file);
         }
@@ -84,29 +86,50 @@
         Assert.Equal(("eu", "nameserver.test"), (chat.FixedRegion, chat.Server));
     }
 
-    [Fact]
-    public void Zip_RoundTripsAFolderTreeUnderAPassword()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Zip_RoundTripsAFolderTreeUnderAPassword(int level)
     {
-        string data = Folder("a.txt", Path.Combine("sub", "b.txt"));
+        string data = Folder("a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "deep", "c.txt"));
         string zip = data + ".zip";
-        // The same password and compression level 9 serve zipping, and the same password serves
-        // extracting. The nested entry must come back under sub with its text intact.
-        ZipCompressor.ZipFolder(zip, "secret", data, 9);
+        // The same password and the given compression level serve zipping, from stored (0) up to
+        // the strongest (9), and the same password serves extracting. The nested entries must come
+        // back under sub and sub/deep with their text intact.
+        ZipCompressor.ZipFolder(zip, "secret", data, level);
         ZipCompressor.ExtractZipFile(zip, "secret", data + "-out");
         Assert.Equal("a.txt", File.ReadAllText(Path.Combine(data + "-out", "a.txt")));
         Assert.Equal(Path.Combine("sub", "b.txt"), File.ReadAllText(Path.Combine(data + "-out", "sub", "b.txt")));
+        Assert.Equal(Path.Combine("sub", "deep", "c.txt"), File.ReadAllText(Path.Combine(data + "-out", "sub", "deep", "c.txt")));
     }
 
     [Fact]
     public void Zip_WithoutAPasswordTheFilterPicksFilesAtEveryDepth()
     {
-        string data = Folder("a.txt", "a.log", Path.Combine("sub", "b.txt"), Path.Combine("sub", "b.log"));
-        // With a null password the filter gets each file path and keeps only .txt files, so a.log
-        // and sub/b.log are both dropped while the sub folder structure survives.
+        string data = Folder("a.txt", "a.log", Path.Combine("sub", "b.txt"), Path.Combine("sub", "b.log"),
+            Path.Combine("sub", "deep", "c.txt"), Path.Combine("sub", "deep", "c.log"));
+        // With a null password the filter gets each file path and keeps only .txt files, so a.log,
+        // sub/b.log and sub/deep/c.log are all dropped while the sub and sub/deep folder structure
+        // survives.
         ZipCompressor.ZipFolder(data + ".zip", null, data, 5, f => f.EndsWith(".txt"));
         ZipCompressor.ExtractZipFile(data + ".zip", null, data + "-out");
-        Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") },
+        Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "deep", "c.txt") },
             Directory.GetFiles(data + "-out", "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(data + "-out", f)).OrderBy(f => f));
+    }
+
+    [Fact]
+    public void Zip_APasswordAndAFilterApplyTogether()
+    {
+        string data = Folder("a.txt", "a.log", Path.Combine("sub", "deep", "c.txt"), Path.Combine("sub", "deep", "c.log"));
+        // The filter still drops the .log files when a password is given, and the kept entries,
+        // including one two folders down with nothing in between, open with that password and
+        // keep their text.
+        ZipCompressor.ZipFolder(data + ".zip", "secret", data, 9, f => f.EndsWith(".txt"));
+        ZipCompressor.ExtractZipFile(data + ".zip", "secret", data + "-out");
+        Assert.Equal(new[] { "a.txt", Path.Combine("sub", "deep", "c.txt") },
+            Directory.GetFiles(data + "-out", "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(data + "-out", f)).OrderBy(f => f));
+        Assert.Equal(Path.Combine("sub", "deep", "c.txt"), File.ReadAllText(Path.Combine(data + "-out", "sub", "deep", "c.txt")));
     }
 
     [Fact]
@@ -114,22 +137,25 @@
     {
         string root = Folder();
         string zip = root + ".zip";
-        // The zip is written directly with SharpZipLib so that it can hold an entry named
-        // ../escaped.txt, with one byte in each entry.
+        // The zip is written directly with SharpZipLib so that it can hold entries named
+        // ../escaped.txt and sub/../../nested-escape.txt, with one byte in each entry.
         using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
         {
-            foreach (string name in new[] { "../escaped.txt", "kept.txt" })
+            foreach (string name in new[] { "../escaped.txt", "kept.txt", "sub/../../nested-escape.txt", "inner/kept.txt" })
             {
                 stream.PutNextEntry(new ZipEntry(name));
                 stream.Write(new byte[] { 65 }, 0, 1);
             }
         }
-        // Extracting into root/out would put ../escaped.txt at root/escaped.txt. That file must
-        // stay absent while kept.txt is still written, so one rejected entry does not stop the
-        // rest.
+        // Extracting into root/out would put ../escaped.txt at root/escaped.txt, and the climb
+        // through sub would put nested-escape.txt at root/nested-escape.txt. Both files must stay
+        // absent while kept.txt and inner/kept.txt are still written, so rejected entries do not
+        // stop the rest, whether good entries come before or after them.
         ZipCompressor.ExtractZipFile(zip, null, Path.Combine(root, "out"));
         Assert.True(File.Exists(Path.Combine(root, "out", "kept.txt")));
+        Assert.True(File.Exists(Path.Combine(root, "out", "inner", "kept.txt")));
         Assert.False(File.Exists(Path.Combine(root, "escaped.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "nested-escape.txt")));
     }
 
     [Fact]
